The comparison form puts the return figures beside the sale register totals but leaves the user to spot by eye where they disagree. Each register total that has a matching return figure should carry a visible mark when the two differ by a paisa or more, with the size of the difference available on it. Equal amounts stay unmarked, and no mark may survive from an earlier period.

SendOption formats each return amount and writes it straight into a box, for instance _PartCValue into ValueBox05. The amounts are locals of a nested block, so nothing numeric is left of them once the register totals are ready. At the end the register boxes are written and RefreshComparison runs, and these lines never set a return amount against its register total. Whatever RefreshComparison does with the other boxes still has to be checked, but a mark on the register figure itself is useful either way.

I keep the nine return amounts in one array that outlives the nested block, and compare them with the nine matching totals just before RefreshComparison. Reading the numbers back out of the boxes would be the other route, but the return boxes can hold the "0.0" fallback, and parsing would tie the check to whatever format jilx produces. The pairing follows the existing positions: the five _PartAValue amounts go with the five first-group totals, _PartCValue with _ThirdTotal1, and the three _PartBValue amounts with second-group totals 1, 2 and 5. That last step from 2 to 5 is my inference from the box numbering, since ValueBox28 sits next to ValueBox27, so it deserves a check against the form's captions.

For the mark I choose an ErrorProvider rather than a background colour. Resetting a colour could wipe out one that the designer has set on the box, while the provider clears all its own marks in one call and carries a tooltip. I turn blinking off, because a difference here is information and not an input error. The icon sits beside the box, so the spacing between columns probably needs a look on screen.

Take a return amount of 1000 in the first position and a register total of 1045. Today both are simply displayed; with the change ValueBox02 gets a mark whose tooltip ends in the formatted 45. If the return says 345 for _PartCValue and _ThirdTotal1 is 300, ValueBox06 is marked with minus 45, because the tooltip states register minus return. The totals are sums of doubles, so 0.1 plus 0.2 against 0.3 leaves a tiny remainder; rounding the difference to two decimals makes it zero and no mark appears.

Marks are cleared before the return object is read, so a call that ends before the comparison leaves none from the previous period. When a level of the return object is missing, the array stays null and nothing is compared, since there is no current figure to compare with. The form still opens through its parameterless constructor, and SendOption keeps its signature. A test should pin down an equal pair, a pair differing by 0.01, a difference in each direction, the 0.1 plus 0.2 case, and a second call without return totals that ends with no marks.

@@ -170,6 +170,11 @@
             else
                 ComboLoader.gvhq(PeriodLabel, TextNormalizer.jnnp(monthId));
 
+            // Marks from an earlier call are removed first, so a call that ends early shows none.
+            // The array stays null when the return-total object or one of its levels is missing.
+            differenceMarks.Clear();
+            double[] _ReturnAmounts = null;
+
             // Each level of the return-total object is checked for null before it is read. If any
             // level is missing, none of the nine boxes filled from it are touched, and they keep
             // whatever text they already had.
@@ -228,6 +233,9 @@
                         ComboLoader.gvhq(ValueBox09, SharedHolder1042.hgqr(InstanceHolder1607.jilx(_PartBValue2), "") ? "0.0" : InstanceHolder1607.jilx(_PartBValue2));
                         ComboLoader.gvhq(ValueBox28, SharedHolder1042.hgqr(InstanceHolder1607.jilx(_PartBValue3), "") ? "0.0" : InstanceHolder1607.jilx(_PartBValue3));
                         ComboLoader.gvhq(ValueBox05, SharedHolder1042.hgqr(InstanceHolder1607.jilx(_PartCValue), "") ? "0.0" : InstanceHolder1607.jilx(_PartCValue));
+
+                        // Kept as numbers, in the box order of MarkDifferences, for use after the load.
+                        _ReturnAmounts = new double[] { _PartAValue1, _PartAValue2, _PartAValue3, _PartAValue4, _PartAValue5, _PartBValue1, _PartBValue2, _PartBValue3, _PartCValue };
                     }
                 }
             }
@@ -514,10 +522,37 @@
                 ComboLoader.gvhq(ValueBox23, InstanceHolder1607.jilx(_ThirdTotal4));
                 ComboLoader.gvhq(ValueBox30, InstanceHolder1607.jilx(_ThirdTotal5));
 
+                // The second part of the return has three amounts, which pair with second-group
+                // totals 1, 2 and 5. The third amount pairs with third-group total 1.
+                if (_ReturnAmounts != null)
+                {
+                    MarkDifferences(_ReturnAmounts, new double[] { _FirstTotal1, _FirstTotal2, _FirstTotal3, _FirstTotal4, _FirstTotal5, _SecondTotal1, _SecondTotal2, _SecondTotal5, _ThirdTotal1 });
+                }
+
                 // Runs only after all fifteen table-total boxes have been written, and only when
                 // comparisonData was non-null and no error was reported.
                 RefreshComparison();
             }
         }
+
+        /// <summary>
+        /// Holds the marks that MarkDifferences sets beside the register boxes.
+        /// </summary>
+        private readonly ErrorProvider differenceMarks = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
+        /// Marks each register box whose total differs from the return figure at the same index.
+        /// The difference is rounded to two decimals, so floating-point remainders set no mark.
+        /// </summary>
+        private void MarkDifferences(double[] returnAmounts, double[] registerTotals)
+        {
+            WebControl.WebTextBox[] registerBoxes = { ValueBox02, ValueBox08, ValueBox16, ValueBox19, ValueBox29, ValueBox04, ValueBox10, ValueBox27, ValueBox06 };
+            for (int i = 0; i < registerBoxes.Length; i++)
+            {
+                double difference = Math.Round(registerTotals[i] - returnAmounts[i], 2);
+                if (difference != 0)
+                    differenceMarks.SetError(registerBoxes[i], "Register total minus return figure: " + InstanceHolder1607.jilx(difference));
+            }
+        }
     }
 }
